A file record exposes its name only as one string. Screens and scripts that show the type of a file, or let the user rename a document, each have to split off the extension themselves. They are also prone to losing it when the user types only the new base name. Callers need the extension and the base name as separate, read-only values. They also need a way to rename a file while keeping its current extension, and a way to replace the extension alone. For the split to stay reliable, assigning a name that contains a path separator should be rejected.

Today the file record has one name-related member, `FileName`. Its getter returns `_model.FileName` unchanged. Its setter calls `EnsureNotDeleted`, rejects null through `ArgumentNullException`, and rejects blank or whitespace-only names through `ThrowHelper.ThrowEmptyValueException`. It also throws `ArgumentException` when the name is longer than 260 characters. After that it writes the model and calls `SetModified(nameof(FileName))`. Nothing in the class understands that a file name usually has a base part and an extension, so every consumer has to split it by hand.

The properties I want are `Extension` and `NameWithoutExtension`, both computed from `FileName` on the fly. I do not want to store them. The model has a single `FileName` field, and the save path sends `_model` as it is inside `UpdateFileRequestParameters`. Derived values keep that stored format and the server protocol exactly as they are, and they can never disagree with the name.

I also want two operations. `Rename(newName, keepExtension)` covers the common case of a user editing just the visible title. `ChangeExtension(extension)` swaps the extension and keeps the base name. Both end by assigning through the `FileName` setter, not `_model.FileName`. That way the deleted-record check, the blank and length checks, and the `SetModified(nameof(FileName))` notification all still apply, and a deleted record still fails the same way. The save logic does not need to change.

I could compute the split with the framework's path helpers. I would rather not. On older runtimes `Path.GetExtension` throws for characters it considers invalid in a path, and a name that arrives from the server is not guaranteed to be clean. Its handling of a leading dot also treats a name such as ".gitignore" as pure extension, which is the wrong answer for a title shown to a user. A small private `GetExtensionIndex` helper makes the rule explicit. The extension starts at the last dot, but only if that dot is neither the first nor the last character. Otherwise there is no extension and the index is -1. Both properties guard against a null model name by treating it as an empty string, so a getter never throws.

Some examples. For "report.pdf" the index is 6, so `Extension` is ".pdf" and `NameWithoutExtension` is "report". For "archive.tar.gz" only ".gz" counts as the extension, and the base name is "archive.tar". For ".gitignore" the last dot is at position 0, so there is no extension and the base name is the whole string. For "notes." the dot is the final character, which also means no extension.

Splitting only makes sense if `FileName` is a bare name. If a caller stores "docs/report.pdf", the base name would come out as "docs/report", which is not a file name at all. So the setter gains one more check after the length check. If the value contains '/' or '\\', it throws `ArgumentException` with the message "Имя файла не может содержать разделители пути." I use a fixed `PathSeparators` array and not `Path.GetInvalidFileNameChars`, because that set differs between Windows and other systems. A record shared through a server should validate the same way on every client. This is the one place where existing behaviour changes. A name with a separator, which used to be accepted, now throws. The order of the earlier checks stays as it is, so null, blank and overlong values still fail with the same exceptions as before.

`Rename` first rejects null with `ArgumentNullException` and rejects a blank name through `ThrowHelper.ThrowEmptyValueException`. It has to do this before anything is appended. Otherwise "   " plus ".pdf" would get past the setter's whitespace check. With `keepExtension` false, the new name is assigned as given. With `keepExtension` true and a current extension, the extension is appended unless the new name already ends with it, compared case-insensitively. So on "report.pdf", Rename("summary", true) gives "summary.pdf", and Rename("Summary.PDF", true) stays "Summary.PDF". Rename("summary.docx", true) gives "summary.docx.pdf". That is the literal reading of "keep the extension", and the doc comment says the current extension is kept unless the new name already carries it. If the file has no extension, `keepExtension` has no effect.

`ChangeExtension` accepts the extension with or without the leading dot and trims surrounding whitespace. An empty string, or a lone ".", removes the extension. On "report.pdf", ChangeExtension("docx") and ChangeExtension(".docx") both give "report.docx", and ChangeExtension("") gives "report". On ".gitignore", ChangeExtension("txt") gives ".gitignore.txt", because that name has no extension to replace. Null is rejected with `ArgumentNullException`. A very long extension is still caught by the setter's 260-character limit, since the combined name goes through it.

The `FileName` doc comment now says the name includes the extension, so the relationship with the two new properties is clear from the member list. `ToString` still returns `FileName` unchanged. The private helper sits after `ToString`, and the separator array sits next to `_model`, so all of the new state is kept together.

Callers that construct the record through `FileManager` pass the model and tags exactly as before. `FileChangedEventArgs` only holds the instance. Neither depends on the setter accepting separators, so both compile and behave as they do now. Since neither property is stored, I do not mark `Extension` or `NameWithoutExtension` as modified separately. The `FileName` modification already covers what is saved.

Tests should pin down several things. The split rule needs cases for a plain name, a double extension, a leading-dot name, a trailing dot and a name without any dot. The setter must reject both '/' and '\\'. `Rename` needs each combination of `keepExtension` and an already-present extension, including differing case, plus rejection of blank and null input. `ChangeExtension` needs input with and without a dot, empty input and a lone dot. One more test should confirm that a rename on a deleted record still throws through `EnsureNotDeleted`.

@@ -16,13 +16,15 @@
 	{
 		private readonly Rallatro.Models.File _model;
 
+		private static readonly char[] PathSeparators = { '/', '\\' };
+
 		/// <summary>
 		/// Размер
 		/// </summary>
 		public long Length => _model.Length;
 
 		/// <summary>
-		/// Имя
+		/// Имя (вместе с расширением)
 		/// </summary>
 		public string FileName
 		{
@@ -37,8 +39,38 @@
 				{
 					throw new ArgumentException(string.Format("Длина имени не может превышать {0} символов.", 260));
 				}
+				if (value.IndexOfAny(PathSeparators) >= 0)
+				{
+					throw new ArgumentException("Имя файла не может содержать разделители пути.");
+				}
 				_model.FileName = value;
 				SetModified(nameof(FileName));
+			}
+		}
+
+		/// <summary>
+		/// Расширение имени файла, включая точку (например, ".pdf"), или пустая строка, если расширения нет
+		/// </summary>
+		public string Extension
+		{
+			get
+			{
+				var name = FileName ?? string.Empty;
+				var index = GetExtensionIndex(name);
+				return index < 0 ? string.Empty : name.Substring(index);
+			}
+		}
+
+		/// <summary>
+		/// Имя файла без расширения
+		/// </summary>
+		public string NameWithoutExtension
+		{
+			get
+			{
+				var name = FileName ?? string.Empty;
+				var index = GetExtensionIndex(name);
+				return index < 0 ? name : name.Substring(0, index);
 			}
 		}
 
@@ -85,6 +117,44 @@
 		private void Tags_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
 			SetModified();
+		}
+
+		/// <summary>
+		/// Переименовывает файл
+		/// </summary>
+		/// <param name="newName">Новое имя</param>
+		/// <param name="keepExtension">True - сохранить текущее расширение, если новое имя его еще не содержит; false - использовать имя как есть</param>
+		public void Rename(string newName, bool keepExtension)
+		{
+			_ = newName ?? throw new ArgumentNullException(nameof(newName));
+			if (string.IsNullOrWhiteSpace(newName))
+				ThrowHelper.ThrowEmptyValueException(nameof(newName));
+			var extension = Extension;
+			if (keepExtension && extension.Length > 0
+				&& !newName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+			{
+				newName += extension;
+			}
+			FileName = newName;
+		}
+
+		/// <summary>
+		/// Заменяет расширение файла, сохраняя имя без расширения
+		/// </summary>
+		/// <param name="extension">Новое расширение с точкой или без нее; пустая строка удаляет расширение</param>
+		public void ChangeExtension(string extension)
+		{
+			_ = extension ?? throw new ArgumentNullException(nameof(extension));
+			extension = extension.Trim();
+			if (extension == ".")
+			{
+				extension = string.Empty;
+			}
+			if (extension.Length > 0 && extension[0] != '.')
+			{
+				extension = "." + extension;
+			}
+			FileName = NameWithoutExtension + extension;
 		}
 
 		/// <summary>
@@ -119,5 +189,14 @@
         {
             return FileName;
         }
+
+		/// <summary>
+		/// Возвращает позицию точки, с которой начинается расширение, или -1, если расширения нет
+		/// </summary>
+		private static int GetExtensionIndex(string name)
+		{
+			var index = name.LastIndexOf('.');
+			return index > 0 && index < name.Length - 1 ? index : -1;
+		}
 	}
 }
